Color burn goes wrong wherever coverage is partial. Coverage reduces only the source alpha and leaves the source color at full strength, so the antialiased edge of a burned shape can come out lighter than the backdrop it should darken. A partly covered pixel should land between the untouched backdrop and the fully burned result. This is needed for every pixel layout, for both per-pixel sources and solid colors. Pixels with full coverage must keep exactly the values they get today, pixels with zero coverage must stay untouched, and the existing method signatures must not change.

Every overload handles coverage the same way: if the coverage byte is below 255, sa becomes (sa * coverage + 255) >> 8, and nothing else on the source side changes. The solid-color overloads make this structural, because they unpack sr, sg and sb once before the loop and reload only sa for each pixel. One comment even says that only sa depends on coverage. That assumption is the fault.

The burn arithmetic does not treat the source color as independent of alpha. In the opaque RGB and gray overloads it compares sc * 255 + dc * sa with sa * 255, and the uncovered term adds sc * far directly, with no multiplication by sa. Those expressions only make sense if the color already carries its alpha, so that a channel never exceeds sa. When coverage shrinks sa and leaves the color alone, that relation breaks, and the comparison sees a source that is far brighter than its own alpha allows.

A concrete case shows the effect. I take an opaque source with red 200 over an opaque destination with red 100. At full coverage the sum is 51000 + 25500, which exceeds 65025 by 11475. The burned part is 255 * 11475 / 200 = 14630, and (14630 + 255) >> 8 gives 58. The backdrop goes from 100 to 58, which is a proper darkening.

At coverage 64 the present lines give sa = 64 and leave sr at 200. The sum is then 51000 + 6400, which exceeds 16320 by 41080. The burned part is 64 * 41080 / 200 = 13145, the uncovered part is 100 * 191 = 19100, and adding 255 and shifting gives 126. A quarter-covered pixel ends up brighter than the untouched 100, while its fully covered neighbor drops to 58. Along an antialiased edge that is a light fringe around a dark shape.

With the color scaled as well, sr becomes (200 * 64 + 255) >> 8 = 50. The excess is 12750 + 6400 - 16320 = 2830, the burned part is 64 * 2830 / 50 = 3622, and (3622 + 19100 + 255) >> 8 is 89. That lies about a quarter of the way from 100 to 58, which is what coverage 64 should mean.

A darker source misbehaves less visibly but is also wrong. With red 50 over red 100, full coverage burns to 0. At coverage 64 the present lines go into the dividing branch and give 89. After scaling, sr is 13, and 3315 + 6400 no longer exceeds 16320, so the result is 19100 >> 8 = 74. That is close to three quarters of the backdrop, as it should be.

I could instead compute the burn at full strength and then interpolate between the old and new destination by coverage. That needs a second rounding step, and for destinations with their own alpha it also means interpolating alpha, which changes how alpha is rounded today. Scaling the whole source pixel keeps the alpha arithmetic exactly as it is and repairs the input that the formula already expects. It is the smaller departure.

The scaling goes into one small private method that uses the same expression sa gets now, so alpha comes out identical. The rounding has two useful properties. Any nonzero channel under nonzero coverage stays at least 1, since (1 * 1 + 255) >> 8 is 1. A coverage of 255 returns the channel itself, because v * 255 + 255 equals 256 * v plus a remainder of 255 - v. The existing test for coverage below 255 can therefore stay as a plain shortcut. The expression also never reverses an ordering, so a color channel no larger than alpha before scaling is no larger afterwards.

In the solid-color overloads the hoisted channels have to move into the loop. If I scaled the hoisted variables in place, each partly covered pixel would dim the color for every pixel after it. Reloading all four channels, or both for gray, costs a few shifts per pixel and mirrors what sa already does. The comments that explain the hoisting become false and have to change, and so do the RGB summary that says colors are unpacked once and the file header that mentions only alpha scaling.

The opaque destinations deserve more care. Their formula divides by the source channel without an explicit zero test, and relies on the branch condition to keep zero away. Since I am changing the value that feeds this division, I want that argument stated and checked once, not eight times across four overloads. I therefore move the opaque burn into a private method that takes the scaled color, the scaled alpha and the destination channel. With destination alpha fixed at 255, far is always 0, so the sc * far term disappears and the result is the same for the same inputs.

The zero argument still holds there. If the scaled color is 0, the excess is dc * sa - 255 * sa, which is never positive, so the division is not reached. The upper bound holds too: the burned part is at most sa * 255, the uncovered part is at most 255 * (255 - sa), and with the rounding term the total is at most 65280, which shifts to 255. No cap is needed in that method.

For destinations that carry alpha I change only what reaches the formulas. The header says that division is protected by an explicit test outside the opaque case, so a scaled color should be safe there, and folding that arithmetic as well would widen the change without helping the coverage fault. The inputs do improve: an opaque source channel of 255 at coverage 64 currently arrives as color 255 with alpha 64, and will arrive as 64 with 64.

One assumption has to be checked. For translucent sources this treats the incoming color as already multiplied by alpha, which the arithmetic implies and callers probably honor. If some caller passes plain color, its full-coverage result is what it is today, and this work does not try to convert it. The class is installed with new ControlQueue() as entry 7 of a blender table, so the parameterless constructor and the override signatures stay as they are.

A test should pin the value 89 for red 200 over 100 at coverage 64, through the RGB overload in both its per-pixel and solid forms, and the same numbers through the gray one. It should confirm 58 at coverage 255 and an untouched destination at coverage 0. A solid-color run with coverages 64, 255, 64 is worth having too, because it would catch scaled channels leaking from one pixel to the next: over a backdrop of 100 it should give 89, 58, 89.

@@ -2,9 +2,9 @@
  * Blends source pixels into a destination buffer in place with the color-burn formula. It covers
  * packed ARGB ints, four-byte RGBA, three-byte RGB, one-byte gray and a two-byte gray-alpha
  * destination. Each layout has a per-pixel source overload and a single packed-color overload.
- * Each pixel's source alpha is scaled by a coverage byte, and zero coverage or zero scaled alpha
- * skips the pixel. Formulas that divide by a source channel are kept away from zero, either by an
- * explicit test or, for opaque destinations, by the branch condition itself.
+ * Each pixel's source color and alpha are both scaled by a coverage byte, and zero coverage or
+ * zero scaled alpha skips the pixel. Formulas that divide by a source channel are kept away from
+ * zero, either by an explicit test or, for opaque destinations, by the branch condition itself.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -20,6 +20,39 @@
         }
 
         /// <summary>
+        /// Scales one source channel by about coverage/256, rounded up: value 255 with coverage 64
+        /// gives (16320 + 255) >> 8 = 64. The burn formulas expect color that already carries its
+        /// alpha, so color and alpha must always be scaled together.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            // A nonzero value under nonzero coverage stays at least 1, and coverage 255 returns
+            // the value unchanged.
+            return (byte)((value * coverage + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Burns one channel into an opaque destination; sc and sa are the source color and alpha
+        /// after coverage scaling, and dc is the destination color.
+        /// </summary>
+        private static byte BurnOnOpaque(byte sc, byte sa, byte dc)
+        {
+            // The share of the destination that the source leaves uncovered.
+            int uncovered = dc * (255 - sa);
+
+            // This is sc*da + dc*sa - sa*da with da at 255. With sc = 0 it is never positive,
+            // because dc*sa is at most 255*sa, so the division by sc below never sees zero.
+            int excess = (sc * 255) + (dc * sa) - (sa * 255);
+            if (excess <= 0)
+                return (byte)(uncovered >> 8);
+
+            // The burned part is at most sa*255, so the total is at most 65280 and the shift
+            // yields at most 255. Example sa = 64, sc = 50, dc = 100: 64*2830/50 = 3622, and
+            // (3622 + 19100 + 255) >> 8 = 89.
+            return (byte)(((sa * excess) / sc + uncovered + 255) >> 8);
+        }
+
+        /// <summary>
         /// Packed ARGB source and destination, each indexed by i from its own offset, with
         /// activeGenerator bytes from optionsList giving per-pixel coverage.
         /// </summary>
@@ -39,10 +72,15 @@
                 sg = (byte)((windowEnabled[activeTimer + i] >> 8) & 0xff);
                 sb = (byte)((windowEnabled[activeTimer + i] >> 0) & 0xff);
 
-                // Coverage scales alpha by about cov/256, rounded up: sa 255 with coverage 64
-                // gives (16320 + 255) >> 8 = 64.
+                // Coverage scales the whole source pixel; scaling alpha alone would leave the
+                // color too bright for its alpha and lighten partly covered pixels.
                 if (activeGenerator[optionsList + i] < 255)
-                    sa = (byte)((sa * activeGenerator[optionsList + i] + 255) >> 8);
+                {
+                    sa = ScaleByCoverage(sa, activeGenerator[optionsList + i]);
+                    sr = ScaleByCoverage(sr, activeGenerator[optionsList + i]);
+                    sg = ScaleByCoverage(sg, activeGenerator[optionsList + i]);
+                    sb = ScaleByCoverage(sb, activeGenerator[optionsList + i]);
+                }
 
                 // A transparent result skips the pixel and keeps sa nonzero for the formulas
                 // below.
@@ -107,24 +145,27 @@
         /// </summary>
         internal override void PublishDatabase(int[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
         {
-            byte sa;
-            // The color channels are the same for every pixel, so they are unpacked once before
-            // the loop.
-            var sr = (byte)(windowEnabled >> 16 & 255);
-            var sg = (byte)(windowEnabled >> 8 & 255);
-            var sb = (byte)(windowEnabled & 255);
-
+            byte sa, sr, sg, sb;
             byte use_a, use_r, use_g, use_b;
             for (int i = 0; i < query; i++)
             {
                 if (activeTimer[activeGenerator + i] == 0)
                     continue;
 
-                // Alpha is reloaded in each iteration because coverage scaling overwrites sa.
+                // All four channels are reloaded in each iteration because coverage scaling
+                // overwrites them.
                 sa = (byte)(windowEnabled >> 24 & 255);
+                sr = (byte)(windowEnabled >> 16 & 255);
+                sg = (byte)(windowEnabled >> 8 & 255);
+                sb = (byte)(windowEnabled & 255);
 
                 if (activeTimer[activeGenerator + i] < 255)
-                    sa = (byte)((sa * activeTimer[activeGenerator + i] + 255) >> 8);
+                {
+                    sa = ScaleByCoverage(sa, activeTimer[activeGenerator + i]);
+                    sr = ScaleByCoverage(sr, activeTimer[activeGenerator + i]);
+                    sg = ScaleByCoverage(sg, activeTimer[activeGenerator + i]);
+                    sb = ScaleByCoverage(sb, activeTimer[activeGenerator + i]);
+                }
 
                 if (sa == 0)
                     continue;
@@ -186,7 +227,12 @@
                 sa = windowEnabled[activeTimer + (i * 4) + 3];
 
                 if (activeGenerator[optionsList + i] < 255)
-                    sa = (byte)((sa * activeGenerator[optionsList + i] + 255) >> 8);
+                {
+                    sa = ScaleByCoverage(sa, activeGenerator[optionsList + i]);
+                    sr = ScaleByCoverage(sr, activeGenerator[optionsList + i]);
+                    sg = ScaleByCoverage(sg, activeGenerator[optionsList + i]);
+                    sb = ScaleByCoverage(sb, activeGenerator[optionsList + i]);
+                }
 
                 if (sa == 0)
                     continue;
@@ -239,23 +285,27 @@
         /// </summary>
         internal override void PublishDatabase(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
         {
-            byte sa;
-            // Hoisted as in the int overload; only sa depends on coverage.
-            var sr = (byte)(windowEnabled >> 16 & 255);
-            var sg = (byte)(windowEnabled >> 8 & 255);
-            var sb = (byte)(windowEnabled & 255);
-
+            byte sa, sr, sg, sb;
             byte use_a, use_r, use_g, use_b;
             for (int i = 0; i < query; i++)
             {
                 if (activeTimer[activeGenerator + i] == 0)
                     continue;
 
-                // Reset from the packed color because the previous pixel's coverage changed sa.
+                // Reset from the packed color because the previous pixel's coverage may have
+                // changed all four channels.
                 sa = (byte)(windowEnabled >> 24 & 255);
+                sr = (byte)(windowEnabled >> 16 & 255);
+                sg = (byte)(windowEnabled >> 8 & 255);
+                sb = (byte)(windowEnabled & 255);
 
                 if (activeTimer[activeGenerator + i] < 255)
-                    sa = (byte)((sa * activeTimer[activeGenerator + i] + 255) >> 8);
+                {
+                    sa = ScaleByCoverage(sa, activeTimer[activeGenerator + i]);
+                    sr = ScaleByCoverage(sr, activeTimer[activeGenerator + i]);
+                    sg = ScaleByCoverage(sg, activeTimer[activeGenerator + i]);
+                    sb = ScaleByCoverage(sb, activeTimer[activeGenerator + i]);
+                }
 
                 if (sa == 0)
                     continue;
@@ -306,9 +356,6 @@
         /// </summary>
         internal override void ToggleDockingPane(byte[] childSession, int firstId, int query, byte[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
         {
-            // With use_a fixed at 255, far is 0 and src_a is sa*255, which the branch condition
-            // below relies on.
-            var use_a = (byte)255;
             byte sa, sr, sg, sb;
             byte use_r, use_g, use_b;
 
@@ -323,45 +370,20 @@
                 sa = windowEnabled[activeTimer + (i * 4) + 3];
 
                 if (activeGenerator[optionsList + i] < 255)
-                    sa = (byte)((sa * activeGenerator[optionsList + i] + 255) >> 8);
+                {
+                    sa = ScaleByCoverage(sa, activeGenerator[optionsList + i]);
+                    sr = ScaleByCoverage(sr, activeGenerator[optionsList + i]);
+                    sg = ScaleByCoverage(sg, activeGenerator[optionsList + i]);
+                    sb = ScaleByCoverage(sb, activeGenerator[optionsList + i]);
+                }
 
                 if (sa == 0)
                     continue;
 
                 // Three destination bytes per pixel and no alpha byte.
-                use_r = childSession[firstId + (i * 3)];
-                use_g = childSession[firstId + (i * 3) + 1];
-                use_b = childSession[firstId + (i * 3) + 2];
-
-                byte far = (byte)(255 - use_a);
-                byte opp_alpha = (byte)(255 - sa);
-
-                int comp_r = (use_r * sa);
-                int comp_g = (use_g * sa);
-                int comp_b = (use_b * sa);
-
-                int src_r = sr * use_a;
-                int src_g = sg * use_a;
-                int src_b = sb * use_a;
-                int src_a = sa * use_a;
-
-                // With da at 255, sr = 0 makes src_r 0, and comp_r = use_r*sa is at most 255*sa =
-                // src_a, so the first branch is always taken and the division by sr is never
-                // reached.
-                use_r = (byte)((((src_r + comp_r) <= src_a) ?
-                    ((sr * far) + (use_r * opp_alpha)) :
-                    ((sa * ((src_r + comp_r) - src_a)) / sr + (sr * far) + (use_r * opp_alpha) + 255)
-                    ) >> 8);
-
-                use_g = (byte)((((src_g + comp_g) <= src_a) ?
-                    ((sg * far) + (use_g * opp_alpha)) :
-                    ((sa * ((src_g + comp_g) - src_a)) / sg + (sg * far) + (use_g * opp_alpha) + 255)
-                    ) >> 8);
-
-                use_b = (byte)((((src_b + comp_b) <= src_a) ?
-                    ((sb * far) + (use_b * opp_alpha)) :
-                    ((sa * ((src_b + comp_b) - src_a)) / sb + (sb * far) + (use_b * opp_alpha) + 255)
-                    ) >> 8);
+                use_r = BurnOnOpaque(sr, sa, childSession[firstId + (i * 3)]);
+                use_g = BurnOnOpaque(sg, sa, childSession[firstId + (i * 3) + 1]);
+                use_b = BurnOnOpaque(sb, sa, childSession[firstId + (i * 3) + 2]);
 
                 // Only color bytes are written; this layout has no destination alpha.
                 childSession[firstId + (i * 3)] = use_r;
@@ -371,63 +393,40 @@
         }
 
         /// <summary>
-        /// Solid-color RGB variant: color channels are unpacked once, and alpha is unpacked for
+        /// Solid-color RGB variant: color and alpha are unpacked from the packed ARGB color for
         /// each pixel.
         /// </summary>
         internal override void ToggleDockingPane(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
         {
-            var use_a = (byte)255;
-            byte sa, use_r, use_g, use_b;
-            // Unpacked from the packed ARGB color, skipping the alpha byte, which is handled in
-            // the loop.
-            byte sr = (byte)(windowEnabled >> 16 & 255);
-            byte sg = (byte)(windowEnabled >> 8 & 255);
-            byte sb = (byte)(windowEnabled & 255);
+            byte sa, sr, sg, sb;
+            byte use_r, use_g, use_b;
 
             for (int i = 0; i < query; i++)
             {
                 if (activeTimer[activeGenerator + i] == 0)
                     continue;
 
-                // sa restarts from the packed color for each pixel because coverage overwrites it.
+                // The source restarts from the packed color for each pixel because coverage
+                // overwrites it.
                 sa = (byte)(windowEnabled >> 24 & 255);
+                sr = (byte)(windowEnabled >> 16 & 255);
+                sg = (byte)(windowEnabled >> 8 & 255);
+                sb = (byte)(windowEnabled & 255);
 
                 if (activeTimer[activeGenerator + i] < 255)
-                    sa = (byte)((sa * activeTimer[activeGenerator + i] + 255) >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                use_r = childSession[firstId + (i * 3)];
-                use_g = childSession[firstId + (i * 3) + 1];
-                use_b = childSession[firstId + (i * 3) + 2];
-
-                byte far = (byte)(255 - use_a);
-                byte opp_alpha = (byte)(255 - sa);
-
-                int comp_r = (use_r * sa);
-                int comp_g = (use_g * sa);
-                int comp_b = (use_b * sa);
-
-                int src_r = sr * use_a;
-                int src_g = sg * use_a;
-                int src_b = sb * use_a;
-                int src_a = sa * use_a;
-
-                use_r = (byte)((((src_r + comp_r) <= src_a) ?
-                    ((sr * far) + (use_r * opp_alpha)) :
-                    ((sa * ((src_r + comp_r) - src_a)) / sr + (sr * far) + (use_r * opp_alpha) + 255)
-                    ) >> 8);
-
-                use_g = (byte)((((src_g + comp_g) <= src_a) ?
-                    ((sg * far) + (use_g * opp_alpha)) :
-                    ((sa * ((src_g + comp_g) - src_a)) / sg + (sg * far) + (use_g * opp_alpha) + 255)
-                    ) >> 8);
-
-                use_b = (byte)((((src_b + comp_b) <= src_a) ?
-                    ((sb * far) + (use_b * opp_alpha)) :
-                    ((sa * ((src_b + comp_b) - src_a)) / sb + (sb * far) + (use_b * opp_alpha) + 255)
-                    ) >> 8);
+                {
+                    sa = ScaleByCoverage(sa, activeTimer[activeGenerator + i]);
+                    sr = ScaleByCoverage(sr, activeTimer[activeGenerator + i]);
+                    sg = ScaleByCoverage(sg, activeTimer[activeGenerator + i]);
+                    sb = ScaleByCoverage(sb, activeTimer[activeGenerator + i]);
+                }
+
+                if (sa == 0)
+                    continue;
+
+                use_r = BurnOnOpaque(sr, sa, childSession[firstId + (i * 3)]);
+                use_g = BurnOnOpaque(sg, sa, childSession[firstId + (i * 3) + 1]);
+                use_b = BurnOnOpaque(sb, sa, childSession[firstId + (i * 3) + 2]);
 
                 childSession[firstId + (i * 3)] = use_r;
                 childSession[firstId + (i * 3) + 1] = use_g;
@@ -440,7 +439,6 @@
         /// </summary>
         internal override void DisposeStore(byte[] childSession, int firstId, int query, byte[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
         {
-            var use_a = (byte)255;
             byte sa, sg;
             byte use_g;
 
@@ -454,13 +452,84 @@
                 sa = windowEnabled[activeTimer + (i * 2) + 1];
 
                 if (activeGenerator[optionsList + i] < 255)
-                    sa = (byte)((sa * activeGenerator[optionsList + i] + 255) >> 8);
+                {
+                    sa = ScaleByCoverage(sa, activeGenerator[optionsList + i]);
+                    sg = ScaleByCoverage(sg, activeGenerator[optionsList + i]);
+                }
 
                 if (sa == 0)
                     continue;
 
                 // One destination gray byte per pixel.
-                use_g = childSession[firstId + i];
+                use_g = BurnOnOpaque(sg, sa, childSession[firstId + i]);
+
+                childSession[firstId + i] = use_g;
+            }
+        }
+
+        /// <summary>
+        /// Solid gray color: alpha is in bits 8-15 and gray in the low byte.
+        /// </summary>
+        internal override void DisposeStore(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
+        {
+            byte sa, sg;
+            byte use_g;
+
+            for (int i = 0; i < query; i++)
+            {
+                if (activeTimer[activeGenerator + i] == 0)
+                    continue;
+
+                // Reloaded for each pixel because coverage scaling overwrites sa and sg.
+                sa = (byte)(windowEnabled >> 8 & 255);
+                sg = (byte)(windowEnabled & 255);
+
+                if (activeTimer[activeGenerator + i] < 255)
+                {
+                    sa = ScaleByCoverage(sa, activeTimer[activeGenerator + i]);
+                    sg = ScaleByCoverage(sg, activeTimer[activeGenerator + i]);
+                }
+
+                if (sa == 0)
+                    continue;
+
+                use_g = BurnOnOpaque(sg, sa, childSession[firstId + i]);
+
+                childSession[firstId + i] = use_g;
+            }
+        }
+
+        /// <summary>
+        /// Two-byte gray-alpha source onto a two-byte gray-alpha destination, so the destination
+        /// alpha takes part in the formula and is updated.
+        /// </summary>
+        internal override void CleanOptions(byte[] childSession, int firstId, int query, byte[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
+        {
+            byte sa, sg;
+            byte use_a, use_g;
+
+            for (int i = 0; i < query; i++)
+            {
+                if (activeGenerator[optionsList + i] == 0)
+                    continue;
+
+                // Source bytes are gray then alpha at stride 2.
+                sg = windowEnabled[activeTimer + (i * 2)];
+                sa = windowEnabled[activeTimer + (i * 2) + 1];
+
+                if (activeGenerator[optionsList + i] < 255)
+                {
+                    sa = ScaleByCoverage(sa, activeGenerator[optionsList + i]);
+                    sg = ScaleByCoverage(sg, activeGenerator[optionsList + i]);
+                }
+
+                if (sa == 0)
+                    continue;
+
+                // The destination stride is also 2, gray first and alpha second, at byte offsets
+                // from firstId.
+                use_g = childSession[firstId + (i * 2)];
+                use_a = childSession[firstId + (i * 2) + 1];
 
                 byte far = (byte)(255 - use_a);
                 byte opp_alpha = (byte)(255 - sa);
@@ -469,42 +538,51 @@
                 int src_g = sg * use_a;
                 int src_a = sa * use_a;
 
-                // Single-channel burn with da = 255; as in the RGB case, sg = 0 always lands in
-                // the first branch, so the division by sg is not reached.
-                use_g = (byte)((((src_g + comp_g) <= src_a) ?
+                // Because da can be below 255 here, this uses the explicit sg == 0 test and the
+                // 0xffff cap, as in the RGBA overloads.
+                use_g = (byte)(((sg == 0 || (src_g + comp_g) <= src_a) ?
                     ((sg * far) + (use_g * opp_alpha)) :
-                    ((sa * ((src_g + comp_g) - src_a)) / sg + (sg * far) + (use_g * opp_alpha) + 255)
-                    ) >> 8);
-
-                childSession[firstId + i] = use_g;
-            }
-        }
-
-        /// <summary>
-        /// Solid gray color: alpha is in bits 8-15 and gray in the low byte.
-        /// </summary>
-        internal override void DisposeStore(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
-        {
-            var use_a = (byte)255;
-            byte sa, use_g;
-            // Gray does not depend on coverage, so it is unpacked once.
-            byte sg = (byte)(windowEnabled & 255);
+                    System.Math.Min((sa * ((src_g + comp_g) - src_a)) / sg + (sg * far) + (use_g * opp_alpha) + 255, 0xffff)
+                    ) >> 8);
+
+                // Union alpha: sa 128 and da 128 give 256 - ((16384 + 255) >> 8) = 256 - 64 = 192.
+                use_a = (byte)(sa + use_a - ((sa * use_a + 255) >> 8));
+                childSession[firstId + (i * 2)] = use_g;
+                childSession[firstId + (i * 2) + 1] = use_a;
+            }
+        }
+
+        /// <summary>
+        /// Solid gray-alpha color over a gray-alpha destination: windowEnabled packs alpha in bits
+        /// 8-15 and gray in the low byte, and activeTimer supplies coverage from offset
+        /// activeGenerator.
+        /// </summary>
+        internal override void CleanOptions(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
+        {
+            byte sa, sg;
+            byte use_a, use_g;
 
             for (int i = 0; i < query; i++)
             {
                 if (activeTimer[activeGenerator + i] == 0)
                     continue;
 
-                // Reloaded for each pixel because coverage scaling overwrites sa.
+                // Reset for each pixel since coverage scaling overwrites sa and sg.
                 sa = (byte)(windowEnabled >> 8 & 255);
+                sg = (byte)(windowEnabled & 255);
 
                 if (activeTimer[activeGenerator + i] < 255)
-                    sa = (byte)((sa * activeTimer[activeGenerator + i] + 255) >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                use_g = childSession[firstId + i];
+                {
+                    sa = ScaleByCoverage(sa, activeTimer[activeGenerator + i]);
+                    sg = ScaleByCoverage(sg, activeTimer[activeGenerator + i]);
+                }
+
+                if (sa == 0)
+                    continue;
+
+                // Gray, then alpha, two bytes per pixel.
+                use_g = childSession[firstId + (i * 2)];
+                use_a = childSession[firstId + (i * 2) + 1];
 
                 byte far = (byte)(255 - use_a);
                 byte opp_alpha = (byte)(255 - sa);
@@ -512,101 +590,6 @@
                 int src_g = sg * use_a;
                 int src_a = sa * use_a;
 
-                // Same single-channel burn as the per-pixel gray overload.
-                use_g = (byte)((((src_g + comp_g) <= src_a) ?
-                    ((sg * far) + (use_g * opp_alpha)) :
-                    ((sa * ((src_g + comp_g) - src_a)) / sg + (sg * far) + (use_g * opp_alpha) + 255)
-                    ) >> 8);
-
-                childSession[firstId + i] = use_g;
-            }
-        }
-
-        /// <summary>
-        /// Two-byte gray-alpha source onto a two-byte gray-alpha destination, so the destination
-        /// alpha takes part in the formula and is updated.
-        /// </summary>
-        internal override void CleanOptions(byte[] childSession, int firstId, int query, byte[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
-        {
-            byte sa, sg;
-            byte use_a, use_g;
-
-            for (int i = 0; i < query; i++)
-            {
-                if (activeGenerator[optionsList + i] == 0)
-                    continue;
-
-                // Source bytes are gray then alpha at stride 2.
-                sg = windowEnabled[activeTimer + (i * 2)];
-                sa = windowEnabled[activeTimer + (i * 2) + 1];
-
-                if (activeGenerator[optionsList + i] < 255)
-                    sa = (byte)((sa * activeGenerator[optionsList + i] + 255) >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                // The destination stride is also 2, gray first and alpha second, at byte offsets
-                // from firstId.
-                use_g = childSession[firstId + (i * 2)];
-                use_a = childSession[firstId + (i * 2) + 1];
-
-                byte far = (byte)(255 - use_a);
-                byte opp_alpha = (byte)(255 - sa);
-
-                int comp_g = (use_g * sa);
-                int src_g = sg * use_a;
-                int src_a = sa * use_a;
-
-                // Because da can be below 255 here, this uses the explicit sg == 0 test and the
-                // 0xffff cap, as in the RGBA overloads.
-                use_g = (byte)(((sg == 0 || (src_g + comp_g) <= src_a) ?
-                    ((sg * far) + (use_g * opp_alpha)) :
-                    System.Math.Min((sa * ((src_g + comp_g) - src_a)) / sg + (sg * far) + (use_g * opp_alpha) + 255, 0xffff)
-                    ) >> 8);
-
-                // Union alpha: sa 128 and da 128 give 256 - ((16384 + 255) >> 8) = 256 - 64 = 192.
-                use_a = (byte)(sa + use_a - ((sa * use_a + 255) >> 8));
-                childSession[firstId + (i * 2)] = use_g;
-                childSession[firstId + (i * 2) + 1] = use_a;
-            }
-        }
-
-        /// <summary>
-        /// Solid gray-alpha color over a gray-alpha destination: windowEnabled packs alpha in bits
-        /// 8-15 and gray in the low byte, and activeTimer supplies coverage from offset
-        /// activeGenerator.
-        /// </summary>
-        internal override void CleanOptions(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
-        {
-            byte sa, use_a, use_g;
-            // Gray is fixed for the whole run, so it is unpacked once.
-            byte sg = (byte)(windowEnabled & 255);
-
-            for (int i = 0; i < query; i++)
-            {
-                if (activeTimer[activeGenerator + i] == 0)
-                    continue;
-
-                // Reset for each pixel since coverage scaling overwrites sa.
-                sa = (byte)(windowEnabled >> 8 & 255);
-
-                if (activeTimer[activeGenerator + i] < 255)
-                    sa = (byte)((sa * activeTimer[activeGenerator + i] + 255) >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                // Gray, then alpha, two bytes per pixel.
-                use_g = childSession[firstId + (i * 2)];
-                use_a = childSession[firstId + (i * 2) + 1];
-
-                byte far = (byte)(255 - use_a);
-                byte opp_alpha = (byte)(255 - sa);
-                int comp_g = (use_g * sa);
-                int src_g = sg * use_a;
-                int src_a = sa * use_a;
-
                 // The zero test and the cap guard the division and the shift, as in the per-pixel
                 // overload.
                 use_g = (byte)(((sg == 0 || (src_g + comp_g) <= src_a) ?
